Events built from a double keep their value as text in whatever culture the machine runs under. The same 2.5 becomes "2.5" on one workstation and "2,5" on another, so journals brought together from both do not match, and the event gives no help in turning the text back into a number. Let the code that creates a numeric event choose the number formatting, for int values as well and with or without an id, and let it read the value back as a number, with a clear answer when the text is not one. Existing calls must store exactly what they store now.

The numeric constructors all do the same thing with their argument: they set Value to value.ToString() and drop the number. For a double that call takes its decimal separator from the current culture of the running thread, and the comment on the double overload already admits it. Nothing in the constructor's parameters lets a caller say otherwise, so the stored text depends on the machine's settings as well as on the measurement.

This matters because the text is what gets compared later. The comment on IsEqual says that Value is compared as text, so a reading of 2.5 taken under a Russian culture and the same reading taken under an English one are two different events as far as that method is concerned. A caller can work around this today by formatting the number itself and using the string overload, but then the numeric overloads are of no use precisely where formatting matters.

The obvious fix is to switch the constructors to the invariant culture outright, and I decide against it. On a comma machine that would change the text of every new numeric event from "2,5" to "2.5", while rows already in the database keep the comma. Comparisons between old and new rows on that one machine, which work now, would start to fail. The choice therefore has to belong to the caller, with today's behaviour as the default.

So each numeric constructor gets an optional formatProvider at the end of its parameters, defaulting to null, and passes it to ToString. A null provider means the current culture for both double and int, which is what the argumentless ToString uses, so a call that leaves it out stores the same text as before. I take IFormatProvider rather than CultureInfo because the framework's own formatting methods accept it, and it admits a bare NumberFormatInfo too.

Take 2.5 through the double overload. Under the present lines Value is "2,5" when the current culture is ru-RU and "2.5" when it is en-US. Under the new lines the same two calls give the same two texts if nothing is passed, while passing CultureInfo.InvariantCulture gives "2.5" on both machines. An int of 7 is "7" before and after in either culture; only the sign of a negative int can depend on the provider, which is reason enough to offer the parameter there too and keep the overloads alike.

The constructor that takes an id and a double needs the same treatment, otherwise an event rebuilt with its id would fall back to the machine's culture after having been created with a fixed one. An int passed together with an id still converts to double and lands there, and I leave that as it is: the digits come out the same, so a separate overload would bring nothing to this purpose.

Position matters for overload resolution. Putting the new parameter after userName means that no existing positional argument changes its meaning, and a call with an int value still prefers the int overload over the double one, since the conversion on that argument decides it. The logger and the importers mostly hand over text with a channel, a user id and a name, and those calls go to the string overloads, which I do not touch. Because the constructor signatures do change, assemblies that use the numeric ones have to be rebuilt along with this one, which a normal solution build does.

Choosing the format is only half of what is needed, because whoever wants the number back has to parse the text under the same rules. I add GetNumber, which takes the same kind of optional provider and returns a nullable double. Null is the natural answer for an event whose Value is a message such as "Вход", or is itself null, and neither is an error in a journal that mixes texts and readings. I make it a method rather than a property on purpose, since this class is stored as a SQLite row and a new public settable property would probably turn into a column.

The parsing style deserves care. The short double.TryParse overload allows group separators, and under the invariant culture the comma is one, so "2,5" would quietly come back as 25. I pass NumberStyles.Float instead, which accepts a sign, a decimal point, an exponent and surrounding white space but no grouping. With it, "2,5" read with the invariant culture gives null and read with ru-RU gives 2.5. A refusal is far better than a reading that is ten times too large.

Two limits remain, and I want them stated in the comments or at least understood. A message that happens to consist of "7" reads as the number 7, because the row does not record which constructor filled it. And the number is only as exact as its text: on a runtime where the default double formatting rounds to fifteen digits, the last digits of a long fraction are lost when the event is built, just as they are today. Switching to another format specifier would alter stored texts, so I stay away from it.

IsEqual itself keeps comparing text. Making it numeric would change which events count as duplicates, and it would have to guess the culture of each side. I only extend its comment to say that "2.5" and "2,5" do not match and that rows meant for comparison need the same provider. The header comment and those on the constructors also have to change, since they mention no choice of culture.

Tests should set the current culture explicitly. Under ru-RU, a double event of 2.5 without a provider must hold "2,5", and with the invariant culture "2.5", both with and without an id. GetNumber with the matching provider must return 2.5 in each case, and null for "2,5" under the invariant culture, for a plain message and for a null Value. An int of 7 should store "7" and read back as 7.

@@ -1,11 +1,13 @@
 /*
  * Records one logged event as a SQLite row indexed by time, type, category and user, so queries
  * can filter on each. The value is kept as text: the string, double and int overloads all feed the
- * same fields, and the numeric ones go through ToString. The copy constructor passes the source Id
- * to the base and Set copies the rest. IsEqual leaves Id out.
+ * same fields, and the numeric ones go through ToString, in the current culture unless the caller
+ * passes a format provider. GetNumber reads such a text back as a double. The copy constructor
+ * passes the source Id to the base and Set copies the rest. IsEqual leaves Id out.
  */
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace Registrator.DAL.Db.Models
 {
@@ -41,12 +43,18 @@
         }
 
         /// <summary>
-        /// double.ToString uses the current culture, so 2.5 becomes "2.5" or "2,5" depending on the
-        /// machine. IsEqual later compares these strings, not numbers.
+        /// Without a formatProvider double.ToString uses the current culture, so 2.5 becomes "2.5" or
+        /// "2,5" depending on the machine. With CultureInfo.InvariantCulture it is "2.5" everywhere.
+        /// IsEqual later compares these strings, not numbers.
         /// </summary>
-        public EventData(int eventType, int eventCategory, long dateTime, double value, byte channelNumber,int userId, string userName = ""):base() {
+        /// <param name="formatProvider">
+        /// Culture or number format the value is written in; null means the current culture.
+        /// Pass the same one to GetNumber to read the value back.
+        /// </param>
+        public EventData(int eventType, int eventCategory, long dateTime, double value, byte channelNumber,int userId, string userName = "",
+            IFormatProvider formatProvider = null):base() {
             DateTime = dateTime;
-            Value = value.ToString();
+            Value = value.ToString(formatProvider);
             EventType = eventType;
             EventCategory = eventCategory;
             ChannelNumber = channelNumber;
@@ -55,11 +63,16 @@
         }
         /// <summary>
         /// An int value such as 7 is stored as "7". A call with an int argument binds here rather
-        /// than to the double overload.
+        /// than to the double overload. Only the sign of a negative value can depend on the
+        /// formatProvider.
         /// </summary>
-        public EventData(int eventType, int eventCategory, long dateTime, int value, byte channelNumber, int userId, string userName = "") :base() {
+        /// <param name="formatProvider">
+        /// Culture or number format the value is written in; null means the current culture.
+        /// </param>
+        public EventData(int eventType, int eventCategory, long dateTime, int value, byte channelNumber, int userId, string userName = "",
+            IFormatProvider formatProvider = null) :base() {
             DateTime = dateTime;
-            Value = value.ToString();
+            Value = value.ToString(formatProvider);
             EventType = eventType;
             EventCategory = eventCategory;
             ChannelNumber = channelNumber;
@@ -79,11 +92,17 @@
 
         /// <summary>
         /// There is no id-taking int overload, so an int argument passed with an id converts
-        /// implicitly to double and lands here.
+        /// implicitly to double and lands here. The value is written as in the double overload
+        /// without an id.
         /// </summary>
-        public EventData(long id, int eventType, int eventCategory, long dateTime, double value, byte channelNumber, int userId, string userName = ""):base(id) {
+        /// <param name="formatProvider">
+        /// Culture or number format the value is written in; null means the current culture.
+        /// Pass the same one to GetNumber to read the value back.
+        /// </param>
+        public EventData(long id, int eventType, int eventCategory, long dateTime, double value, byte channelNumber, int userId, string userName = "",
+            IFormatProvider formatProvider = null):base(id) {
             DateTime = dateTime;
-            Value = value.ToString();
+            Value = value.ToString(formatProvider);
             EventType = eventType;
             EventCategory = eventCategory;
             ChannelNumber = channelNumber;
@@ -97,7 +116,9 @@
 
         /// <summary>
         /// Because Value is compared as text, 1 stored from an int ("1") and 1.0 stored from a
-        /// double ("1") match, but "1.0" passed as a string does not.
+        /// double ("1") match, but "1.0" passed as a string does not. Nor does 2.5 written as "2.5"
+        /// match 2.5 written as "2,5": numeric events meant to be compared need the same
+        /// formatProvider when they are built.
         /// </summary>
         public bool IsEqual(IEventData eventData)=>
             EventType==eventData.EventType
@@ -108,6 +129,25 @@
             && UserId==eventData.UserId
             && UserName==eventData.UserName;
         
+
+        /// <summary>
+        /// Reads Value as a number. Returns null when the text is not one, as with an ordinary
+        /// message or a null Value. Group separators are refused, so "2,5" read with the invariant
+        /// culture gives null and not 25.
+        /// </summary>
+        /// <remarks>
+        /// A message that happens to be "7" also reads as 7: the row does not record which
+        /// constructor filled it.
+        /// </remarks>
+        /// <param name="formatProvider">
+        /// Culture or number format the value was written in; null means the current culture.
+        /// </param>
+        public double? GetNumber(IFormatProvider formatProvider = null) {
+            double number;
+            if (double.TryParse(Value, NumberStyles.Float, formatProvider, out number))
+                return number;
+            return null;
+        }
 
         public void Set(IEventData eventData) {
             EventType = eventData.EventType;
